When a view triggers an event before its real handler exists, the proxy holds the event and replays it later, but the replay ignores how it was triggered. An event asked to bubble arrives with bubbling off, a request not to clear the data is dropped, and the handler receives a wrapping event object where the caller's own data was passed. Let whoever creates the proxy ask for held events to be replayed with the data, bubbling and clearing choices they were triggered with. Proxies created as they are today must replay exactly as now.

The proxy stands in for a handler that does not exist yet, so a caller of `triggerEvent` should ideally not be able to tell whether its call went straight to the handler or was held for a while. Listeners are moved first and the held events follow in order, which is right. The arguments of each held call, however, do not survive the wait.

The loss happens in two steps. `triggerEvent` accepts four arguments but writes down only a `DataEvent` built from the type, `bubbles` and the data, so `clearData` is forgotten at once. The replay loop then passes the `DataEvent` itself as the data argument and hard-codes `false` for bubbles and `true` for `clearData`. Even the bubbling choice that was given to the `DataEvent` is not passed on as an argument.

Take a view that calls `triggerEvent ("opened", payload, true, false)` early. Under the present lines the real handler later gets `"opened"`, a `DataEvent` around the payload, `false` and `true`: three of the four arguments differ from what the view passed. With the new option on, it gets `"opened"`, `payload`, `true`, `false`. A bare `triggerEvent ("closed")` shows the quieter half of the problem: the flags happen to match the defaults, but the handler gets a `DataEvent` today where the caller passed nothing, and would get `null` with the option on.

The tempting fix is simply to correct the loop for everybody. I do not want to do that, because the present form is written down in a comment as what the replay does, and listeners or handlers may have come to depend on receiving the `DataEvent` as data. Switching bubbling on for events that never bubbled after a replay could also reach parents that have not seen them before. `ScreenLayerView` creates its proxy with no arguments, and it has to keep getting what it gets today. So this becomes a choice that starts switched off.

The choice belongs in the constructor. An extra parameter on `copyEventsToEventHandler` would be closer to the replay, but that method probably implements `IViewEventHandlerProxy`, and C# does not accept a method with an added optional parameter as the implementation of the shorter signature. A settable property would work, yet a view that keeps its proxy in a field typed as an interface would need a cast to reach it. At construction the concrete type is always at hand, and the setting cannot change halfway through the proxy's life.

I prefer a second constructor to an optional parameter on the existing one. `new ViewEventHandlerProxy ()` would compile either way, but a true parameterless constructor also keeps working for anything that creates the class by reflection. It chains to the new one with `false`, so there is still only one place where the collections are set up.

For the record I keep the `DataEvent` list as it is and add a second list holding the data and the two flags of each call, at the same index. I could read the values back from the `DataEvent`, but `clearData` is never given to it, and whether it exposes the other two in a usable form would have to be checked. Storing the raw arguments avoids that question. The event type still comes from the `DataEvent` in both modes, so it has one source only.

The two lists must stay in step. They are appended to together in `triggerEvent`, with the `DataEvent` built first, so if its constructor throws then neither list grows. They are also emptied together after the loop. The loop keeps re-reading `_triggeredEvents.Count`, so if a listener triggers something on the proxy during the replay, that event gains an entry in both lists and is still picked up in the same pass. If the handler throws midway, neither list is cleared, which matches what happens to the single list now.

The arguments are recorded whether or not the option is on. Recording them only when needed would save one small struct per held event, at the price of a condition in `triggerEvent` and a second list that is sometimes empty. The data is held by reference, just as the `DataEvent` is handed the same reference today, so if a caller alters its payload before the real handler arrives, the listener sees the altered payload. The option does not promise a copy.

One thing to check before a view turns this on is what the real handler does with its data argument. It probably wraps it in an event object of its own, in which case listeners would find the payload directly where they now find a `DataEvent` inside another event. That is the purpose of the option, but a listener written around the nested form would need adjusting. The meaning of `clearData` is likewise up to the handler; the proxy only has to pass it on faithfully.

A test can use a fake handler that writes down the arguments of every `triggerEvent` call. With the plain constructor, the `"opened"` example should give a `DataEvent`, `false` and `true`, which pins the existing behaviour. With the option on, the same call should give the identical payload reference, `true` and `false`, and the bare `"closed"` call should give `null`, `false` and `true`. Two events with different flags should come out in order, each with its own flags, to catch an index slip. A second copy straight afterwards should replay nothing, and an event triggered after the first copy should replay with its own arguments, which proves that both lists were emptied.

@@ -3,6 +3,10 @@
  * type and records triggered events instead of dispatching them. copyEventsToEventHandler then
  * registers every stored listener on the real handler, clears its own listeners, and replays the
  * recorded events in order before clearing the record. The proxy never invokes a callback itself.
+ *
+ * By default a replayed event carries the recorded DataEvent as its data and neither bubbles nor
+ * keeps its data. A proxy created with keepTriggerArguments set replays each event with the data,
+ * bubbles and clearData values it was originally triggered with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +17,48 @@
 {
     public class ViewEventHandlerProxy : IViewEventHandler, IViewEventHandlerProxy
     {
+        // What a caller passed to triggerEvent besides the event type.
+        private struct TriggerArguments
+        {
+            public readonly object data;
+            public readonly bool bubbles;
+            public readonly bool clearData;
+
+            public TriggerArguments (object data, bool bubbles, bool clearData)
+            {
+                this.data = data;
+                this.bubbles = bubbles;
+                this.clearData = clearData;
+            }
+        }
+
         private Dictionary<string, List<EventCallback>> _callbacksByEventType;			// callback delegate list, keyed by event type
         private List<Slingshot.Core.DataEvent> _triggeredEvents;												// Helps us replicate dispatcher.Dispatch() in triggerEvent;
 
-        public ViewEventHandlerProxy ()
+        // Original arguments of each entry in _triggeredEvents, stored at the same index.
+        private List<TriggerArguments> _triggerArguments;
+
+        // Whether events are replayed with their original arguments.
+        private readonly bool _keepTriggerArguments;
+
+        public ViewEventHandlerProxy () : this (false)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy and chooses how it replays the events it has recorded.
+        /// </summary>
+        /// <param name="keepTriggerArguments">
+        /// True to replay each event with the data, bubbles and clearData values it was triggered
+        /// with. False to pass the recorded DataEvent as data, with bubbles false and clearData
+        /// true.
+        /// </param>
+        public ViewEventHandlerProxy (bool keepTriggerArguments)
+        {
+            _keepTriggerArguments = keepTriggerArguments;
             _callbacksByEventType = new Dictionary<string, List<EventCallback>> ();
             _triggeredEvents = new List<Slingshot.Core.DataEvent> ();
+            _triggerArguments = new List<TriggerArguments> ();
         }
 
         public void copyEventsToEventHandler (IViewEventHandler handler)
@@ -41,11 +80,20 @@
             // Copy triggered events
             unbindAllEvents ();
             // Replayed after the listeners were moved, so the handler's copies can receive them.
-            // Each replay passes the recorded DataEvent itself as data, with bubbles false and
-            // clearData true, whatever the original call used.
-            for (var i = 0; i < _triggeredEvents.Count; i++)
-                handler.triggerEvent (_triggeredEvents[i].type as string, _triggeredEvents[i], false, true);
+            // Unless the original arguments are kept, each replay passes the recorded DataEvent
+            // itself as data, with bubbles false and clearData true, whatever the original call
+            // used.
+            for (var i = 0; i < _triggeredEvents.Count; i++) {
+                var eventType = _triggeredEvents[i].type as string;
+                if (_keepTriggerArguments) {
+                    var arguments = _triggerArguments[i];
+                    handler.triggerEvent (eventType, arguments.data, arguments.bubbles, arguments.clearData);
+                } else {
+                    handler.triggerEvent (eventType, _triggeredEvents[i], false, true);
+                }
+            }
             _triggeredEvents.Clear ();
+            _triggerArguments.Clear ();
         }
 
         #region IViewEventHandler implementation
@@ -103,6 +151,8 @@
         {
             // Write down events that are triggered without a listener and call them once we copy the event handler
             _triggeredEvents.Add (new Slingshot.Core.DataEvent (eventType, bubbles, data));
+            // Always recorded, so both lists keep the same length and order
+            _triggerArguments.Add (new TriggerArguments (data, bubbles, clearData));
         }
 
         #endregion
